The agenda's filter popup can open in a state that doesn't match what Apply then does. If the event has no tickets for sessions, a passed-in "my sessions" type stays marked although that choice isn't offered, and Apply hands it back unseen. A type the popup has no entry for leaves its list with nothing marked. A tag without a name appears chosen when no tag is, and tags sharing a name are all marked. The popup should open with one marked type per list (All when the passed one isn't offered), at most one marked tag, and no nameless tags.

The popup receives three values, builds three lists, and marks an entry in each by comparing it with the value passed in. Apply later reads the marks back, so the marks have to be both what the user sees and what the user gets. The present construction compares entry by entry and never looks at the result as a whole. Nothing there ensures that a type list has a marked entry, that only one tag is marked, or that a marked entry is one the user can reach.

The most serious case is the session type. EventHasTicketsForSessions is read just before the list is built, and its purpose is to decide whether the session type choice is offered, but the marking ignores it. The entry for Allowed gets its mark from sessionType == SessionTypes.Allowed alone. When the event has no tickets for sessions, the choice is probably hidden in the page, yet Apply still finds Allowed marked and hands it on.

Take sessionType Allowed with EventHasTicketsForSessions false. Under the present lines the All entry is unmarked, the Allowed entry is marked, and selectedSessionType becomes Allowed. Someone who only wanted to change the tag confirms a restriction that the popup never offered. Under the new lines the condition passed to SelectInitial is false for both entries, the first entry is marked instead, and selectedSessionType becomes All. With tickets present, Allowed is marked and returned as it is today.

The second weakness concerns values that match neither entry. The present comment says openly that such a value leaves both unmarked, while Apply has a fallback that treats nothing marked as All. So the popup shows no choice and then behaves as if All had been chosen. The outcome is reasonable but the display is not, since these lists are meant to behave like radio groups. Marking All from the start makes the display agree with the fallback, and the value handed back in that case doesn't change.

For the tags, the problem is the comparison t.Name == selectedTag. A null selectedTag means that no tag filter is set, but null equals null, so a tag whose Name is null gets marked exactly when nothing is chosen. The reverse is no better: tapping such a tag marks it, and Apply then carries null, which OnApply documents as no tag marked. That tag can never act as a filter, whichever way it is reached.

I could guard the comparison against null and keep the nameless tag in the list. That cures the false mark on opening but leaves an entry which looks chosen and does nothing. Leaving nameless tags out of the copied list settles both with one condition, because a null selectedTag then has nothing to match. I restrict this to null and don't widen it to empty names: an empty string is distinct from null in the callback, so I have no ground here to take such a tag away.

Shared names are the remaining tag case. Suppose the event has two tags named "Workshop" and one named "Keynote", and selectedTag is "Workshop". The present projection marks both "Workshop" copies, although the tap command takes care to leave at most one marked. With the new lines the first "Workshop" found is marked and the other is not. The name handed back is "Workshop" either way, so only the display changes. I don't merge the two, because their colours may differ and removing one is a separate decision.

The obvious alternative for the session type is to leave the marks alone and override the result inside ApplyCommand when there are no tickets. I prefer not to, because the list would still claim Allowed while the callback said All, and anything else that reads the marks would be misled. Correcting the starting mark keeps a single source of truth, and ApplyCommand can go on reading the lists exactly as it does. The fallback expressions there need no change in code, only a comment that describes when they still matter.

Both type lists need the same rule, so I put it in one small helper, SelectInitial. It looks for the first entry that satisfies a condition, falls back to the first entry of the list, and passes the result to the existing SelectOnly, which marks the chosen item and unmarks the rest. This depends on All standing first in each list. That is already the order, and I state the dependency in the comments so that a later reordering doesn't silently alter the fallback.

Tags need a different rule, since having none marked is a legitimate state. SelectOnly ignores a null selection, so it can't express this. SelectTag therefore treats null as unmarking every tag. The constructor passes it the first tag with the selected name, or null if there is none, and the tap command passes null when the tapped tag is already marked. Opening and tapping then follow one rule, and the separate loop with its saved flag in the command is no longer needed.

The visible result of a tap stays the same for any tag in the list: tapping a marked tag clears it, and tapping another moves the mark. One detail does differ for an object that isn't in SessionTags. The present command would mark it anyway, while the new one only clears the list. Apply hands back a choice from the popup's own list, so a mark on a foreign object could never take effect, and I consider that difference harmless.

A selectedTag that the event no longer has deserves a word. Today it matches nothing, so no tag is marked, and that remains the case. I don't try to preserve the old name in the background, because that would be the same fault as the unseen Allowed: a filter confirmed without being shown. The first comment above the ticket check also still holds. The decision is taken when the popup opens and doesn't follow a later change in the event's data.

For callers the shape of the class is unchanged. The page constructs it with the same three arguments and subscribes to OnApply, OnClear and NeedToClose, all of which keep their signatures. What it can notice is All where Allowed used to come back for an event without session tickets. The constructor and OnApply documentation should say so. The comment over the favourite entries also needs mending, as it claims a shared title although the second entry uses strings.Favorites.

Tests should pin the opening marks together with what Apply raises. I would cover Allowed with and without session tickets, expecting Allowed and All respectively, and a type outside the entries, expecting All to be marked in either list. For tags I would check a null selection with a nameless tag present, a name shared by two tags, a name the event lacks, and a second tap on the marked tag. Setting up the shared event helper for this probably takes some care, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Edits a copy of the agenda's filters. The constructor marks the passed-in session type,
- * favourite type and tag, and the selection commands keep at most one choice marked in each list.
+ * favourite type and tag where the popup offers them; otherwise a type list starts from All and
+ * the tag list from no tag. The selection commands keep at most one choice marked in each list.
  * ApplyCommand reads the marked choices back and raises OnApply before NeedToClose. The tag list
- * is rebuilt from the event's shared tags, so marking happens on private copies. Nothing here
+ * is rebuilt from the event's shared tags that have a name, so marking happens on private copies.
+ * What is marked on opening is therefore what Apply hands back if nothing is tapped. Nothing here
  * changes the stored filters; the host acts on OnApply or OnClear.
  */
 using System;
@@ -31,7 +33,8 @@
         public event Action OnClear;
         /// <summary>
         /// Carries the marked session type, favourite type and tag name; the tag name is null when
-        /// no tag is marked.
+        /// no tag is marked. A session type passed in for an event without session tickets is not
+        /// carried back: All is carried instead, since the popup does not offer that choice.
         /// </summary>
         public event Action<SessionTypes, FavoriteTypes, string> OnApply;
 
@@ -42,6 +45,19 @@
         public SessionsFilterPopupPageViewModel()
         { }
 
+        /// <summary>
+        /// Opens the popup on the filters that are in force now.
+        /// </summary>
+        /// <param name="sessionType">
+        /// Marked when the event has tickets for sessions and the list has an entry for it;
+        /// otherwise All is marked.
+        /// </param>
+        /// <param name="favoriteType">
+        /// Marked when the list has an entry for it; otherwise All is marked.
+        /// </param>
+        /// <param name="selectedTag">
+        /// The name of the tag to mark; null, or a name the event does not have, marks no tag.
+        /// </param>
         public SessionsFilterPopupPageViewModel(SessionTypes sessionType, FavoriteTypes favoriteType, string selectedTag)
         {
             try
@@ -49,26 +65,33 @@
                 // Read once, when the popup opens.
                 EventHasTicketsForSessions = SelectedEventHelper.Instance.EventHasTicketsForSessions;
 
-                // Marks the entry equal to the passed-in type; a value matching neither entry
-                // leaves both unmarked.
+                // All stands first, because SelectInitial falls back to the first entry.
                 SessionTypesList = new ObservableCollection<SessionTypesViewModel>
                 {
-                    new SessionTypesViewModel { Title = strings.AllSessions, SessionType = SessionTypes.All, IsSelected = sessionType == SessionTypes.All },
-                    new SessionTypesViewModel { Title = strings.MySessions, SessionType = SessionTypes.Allowed, IsSelected = sessionType == SessionTypes.Allowed }
+                    new SessionTypesViewModel { Title = strings.AllSessions, SessionType = SessionTypes.All },
+                    new SessionTypesViewModel { Title = strings.MySessions, SessionType = SessionTypes.Allowed }
                 };
-
-                // Both entries share the all-sessions title and differ only by FavoriteType; their
-                // SessionType is left unset.
+                // Without session tickets the choice is not offered, so a passed-in Allowed must
+                // not stay marked where the user can neither see nor change it.
+                SelectInitial(SessionTypesList, t => EventHasTicketsForSessions && t.SessionType == sessionType);
+
+                // The entries differ by title and FavoriteType; their SessionType is left unset.
+                // All stands first here as well.
                 FavoriteTypesList = new ObservableCollection<SessionTypesViewModel>
                 {
-                    new SessionTypesViewModel { Title = strings.AllSessions, FavoriteType = FavoriteTypes.All, IsSelected = favoriteType == FavoriteTypes.All },
-                    new SessionTypesViewModel { Title = strings.Favorites, FavoriteType = FavoriteTypes.Favorites, IsSelected = favoriteType == FavoriteTypes.Favorites }
+                    new SessionTypesViewModel { Title = strings.AllSessions, FavoriteType = FavoriteTypes.All },
+                    new SessionTypesViewModel { Title = strings.Favorites, FavoriteType = FavoriteTypes.Favorites }
                 };
-
-                // Copies, so that selecting in the popup does not mark the event's shared tags.
+                SelectInitial(FavoriteTypesList, t => t.FavoriteType == favoriteType);
+
+                // Copies, so that selecting in the popup does not mark the event's shared tags. A
+                // tag without a name is left out: its null name would mean no tag filter.
                 SessionTags = (SelectedEventHelper.Instance.SessionTags ?? new List<SessionTagViewModel>())
-                    .Select(t => new SessionTagViewModel { Name = t.Name, BackgroundColor = t.BackgroundColor, TextColor = t.TextColor, IsSelected = t.Name == selectedTag })
+                    .Where(t => t.Name != null)
+                    .Select(t => new SessionTagViewModel { Name = t.Name, BackgroundColor = t.BackgroundColor, TextColor = t.TextColor })
                     .ToList();
+                // Only the first tag with the name is marked, even if several share it.
+                SelectTag(SessionTags.FirstOrDefault(t => t.Name == selectedTag));
 
                 // Each list behaves like a radio group through SelectOnly.
                 SessionTypeSelectedCommand = new Command<SessionTypesViewModel>(selected => SelectOnly(SessionTypesList, selected));
@@ -79,20 +102,16 @@
                         return;
 
                     // Tapping the chosen tag again unselects it, so no tag filter applies.
-                    var select = !selected.IsSelected;
-                    // Unmarks every tag and then sets the tapped one, so at most one tag is
-                    // marked.
-                    foreach (var tag in SessionTags)
-                        tag.IsSelected = false;
-                    selected.IsSelected = select;
+                    SelectTag(selected.IsSelected ? null : selected);
                 });
 
                 ApplyCommand = new Command(() =>
                 {
                     try
                     {
-                        // With nothing marked, the session type falls back to All, and the
-                        // favourite type on the next line does the same.
+                        // Both lists open with one entry marked, and a tap only moves the mark.
+                        // The fallbacks to All serve a selection that is not one of the entries,
+                        // which leaves its list unmarked.
                         var selectedSessionType = SessionTypesList.FirstOrDefault(t => t.IsSelected)?.SessionType ?? SessionTypes.All;
                         var selectedFavoriteType = FavoriteTypesList.FirstOrDefault(t => t.IsSelected)?.FavoriteType ?? FavoriteTypes.All;
                         // No marked tag gives null, which means no tag filter.
@@ -148,6 +167,27 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
+        /// Marks the entry a type list opens with: the first one that isCurrent accepts, or the
+        /// first of the list when it accepts none. Each list starts with its All entry, so a value
+        /// that the popup does not offer opens as All.
+        /// </summary>
+        private static void SelectInitial(IList<SessionTypesViewModel> choices, Func<SessionTypesViewModel, bool> isCurrent)
+        {
+            SelectOnly(choices, choices.FirstOrDefault(isCurrent) ?? choices[0]);
+        }
+
+        /// <summary>
+        /// Marks the chosen tag and unmarks the rest; null unmarks every tag, which means no tag
+        /// filter. Tags are compared by reference, so two tags with the same name are never marked
+        /// together.
+        /// </summary>
+        private void SelectTag(SessionTagViewModel selected)
+        {
+            foreach (var tag in SessionTags)
+                tag.IsSelected = tag == selected;
+        }
+
+        /// <summary>
         /// Marks the chosen item and unmarks the rest; a null selection changes nothing. Items are
         /// compared by reference, so selected must be an item of choices for any item to stay
         /// marked.
